When the fake Zabbix listener in these tests gets no connection, `Serve` waits on the accept forever, so a broken service hangs the test run instead of failing it. When something does go wrong, the tests say little about why. The requests the service sent are never shown. The status loop can run out of reports and then fail on an unrelated `changes` check. A missing install file ends in a bare file-not-found error. The caught exceptions are thrown away unread. Failures should end the test in bounded time with messages that show what the fake server and the stubs actually saw.

The fake Zabbix in this test class is a `TcpListener` on a system-chosen loopback port. `Serve` awaits `_zabbix.AcceptTcpClientAsync()` with nothing racing it. If the service under test never opens a connection, that await never completes. Causes include a login that failed, a wrong port in `Settings.Default["ZabbixPort"]`, or a monitoring timer that never fires. xUnit then has a test that neither passes nor fails, and the only clue is that the run stops. For tests whose whole point is to watch a background sender, that is the worst way to fail.

The second gap is that the requests the fake server receives are never recorded anywhere. `Serve` builds a string from the first five header bytes and the JSON body and returns it. The tests then check it with `Assert.Contains`. Take `UpdateSendsStatusesAndCountsAChangeOnce`. It may read up to six reports before its last checks, and only the first and the last of them ever reach an assertion message. The earlier reports show whether the back camera went ONLINE late, never, or under a different key, and those are lost.

That loop has its own weakness. It reads reports while `i < 5` and the request lacks the ONLINE item for `Back`. If all five pass without the change showing up, the loop simply ends. The next line asserts `changes[Back]` is 1, which fails with a message about change counts when the real fault is that the status never flipped. I want an explicit check right after the loop. It should say how many extra reports were read and show the last one. This sharpens the test and loosens nothing: a run that passes today still passes, because the ONLINE item is exactly what ended the loop early.

For the timeout I race the accept against `Task.Delay` with `Task.WhenAny`, and throw a `TimeoutException` naming the port and the request number when the delay wins. The alternative is a cancellation token. But `AcceptTcpClientAsync` on the listener takes none in the form the file already uses, and stopping the listener from a timer would also break `SenderFramesTheItemsAndReadsTheReplyOrThrows`, which stops it on purpose. The race leaves the listener untouched. I pick 30 seconds. The service is told to report every second, and the longest wait in the file is a handful of reports, so a healthy run never comes close. The `ConfigureAwait(false)` style stays on both awaits.

Requests get a running number, `_served`, incremented synchronously at the top of `Serve` before any await. Every test calls `Serve` from its own thread of control, so no interlocking is needed. The number shows up both in the timeout message and in the log line. In the update test that makes it obvious which report was which.

To log, I take xUnit's `ITestOutputHelper` through the constructor, which xUnit supplies to any test class that asks for it. This needs `using Xunit.Abstractions;`. The constructor already starts the listener, so right after that it writes the port and the temporary site file path. Those are the two random things a failing run otherwise hides. Each served request is then written with its number and body length. Take the empty-list request from the sender test. Today nothing is printed. With the change the output reads "Fake Zabbix request #1, 35 bytes: " followed by the frame. That frame is the text the test compares, `ZBXD`, the flag character, then `{"request":"sender data","data":[]}`, whose 35 characters are the body length from the header.

The header read also deserves a clear message. `reader.ReadBytes(13)` returns fewer bytes if the client closes early. With fewer than nine, `BitConverter.ToInt32(header, 5)` throws an argument exception that says nothing about Zabbix. With nine to twelve, it reads a length from a truncated header. I check for 13 bytes and throw an `InvalidDataException` saying how many arrived. `System.IO` is already imported. Well-formed requests take the same path as today, and the length is kept in a local, `length`, only so it can also be logged.

The sender test stops the listener and asserts that `Send` throws `Sender.ZabbixSenderException`. `Assert.Throws` returns the exception, so I keep it and log its message. The assertion itself is unchanged. The message is how anyone reading the output can tell a refused connection from some other failure that happens to use the same exception type.

`ServiceStartWithoutALoginFails` invokes the entry point by reflection, so whatever `Main` throws arrives wrapped in a `TargetInvocationException`. `ThrowsAny<Exception>` accepts that. The test passes even if the inner failure is something silly, like a missing setting, rather than the missing login the name promises. I keep the `ThrowsAny` check as is and log the inner exception's type and message, or the outer one if there is no inner. That lets a reader confirm the failure is the expected one. The expression-bodied member becomes a block for this, with the same attribute and name.

The install test depends on an `sc` stub found through PATH and on `SC_HOME`. If the stub is not found, or writes elsewhere, `File.ReadAllText(home + "/MilestoneToZabbix")` throws a file-not-found error, and the test gives no hint of what PATH was or what the stub did write. I log `SC_HOME` and the PATH after it is set. Before the read, I assert the file exists, with a message listing the entries under `home`, or saying the folder does not exist. The `Assert.Equal` on its content and the `Assert.False` after uninstall stay exactly as they are.

The edge cases are few. `ITestOutputHelper` throws if written to after its test finishes. Every `Serve` call here is awaited before the test returns, and the timed-out accept writes nothing, so no late writes happen. The orphaned accept task after a timeout stays pending on a listener nobody uses again, which is harmless. Nothing about the fake server's reply, the stored settings or the stub's file layout changes. The comment on the status loop gets an extra clause saying that a missing change is now reported, so that it stays accurate.

@@ -8,6 +8,7 @@
 using MilestoneToZabbix;
 using MilestoneToZabbix.Properties;
 using Xunit;
+using Xunit.Abstractions;
 using Zabbix;
 
 public class MilestoneToZabbixTests
@@ -18,23 +19,44 @@
     /// </summary>
     readonly TcpListener _zabbix = new TcpListener(IPAddress.Loopback, 0);
     readonly string _site = Path.GetTempFileName();
+    readonly ITestOutputHelper _output;
+    /// <summary>
+    /// How long Serve waits for a connection before it gives up, so that a service that never
+    /// reports fails the test with a message instead of hanging it.
+    /// </summary>
+    static readonly TimeSpan AcceptTimeout = TimeSpan.FromSeconds(30);
+    // Numbers the requests Serve answers, so the log and the timeout message can tell them apart.
+    int _served;
 
-    public MilestoneToZabbixTests() => _zabbix.Start();
+    public MilestoneToZabbixTests(ITestOutputHelper output)
+    {
+        _output = output;
+        _zabbix.Start();
+        _output.WriteLine($"Fake Zabbix listens on 127.0.0.1:{Port}; site file is {_site}");
+    }
 
     int Port => ((IPEndPoint)_zabbix.LocalEndpoint).Port;
 
-    // Plays Zabbix: answers one request, gives its header and JSON.
+    // Plays Zabbix: answers one request, gives its header and JSON, and logs what it got.
     async Task<string> Serve()
     {
-        using (var client = await _zabbix.AcceptTcpClientAsync().ConfigureAwait(false))
+        var number = ++_served;
+        var accept = _zabbix.AcceptTcpClientAsync();
+        if (await Task.WhenAny(accept, Task.Delay(AcceptTimeout)).ConfigureAwait(false) != accept)
+            throw new TimeoutException($"Fake Zabbix on port {Port} got no request #{number} within {AcceptTimeout.TotalSeconds} seconds");
+        using (var client = await accept.ConfigureAwait(false))
         {
             var reader = new BinaryReader(client.GetStream());
             // 13-byte header: "ZBXD", one flag byte, then an 8-byte length, of which the low 4
             // bytes are read.
             var header = reader.ReadBytes(13);
+            if (header.Length < 13)
+                throw new InvalidDataException($"Fake Zabbix request #{number} ended after {header.Length} of 13 header bytes");
+            var length = BitConverter.ToInt32(header, 5);
             // The result is the first 5 header bytes followed by the JSON, which is why expected
             // requests start with "ZBXD\x01".
-            var request = Encoding.UTF8.GetString(header, 0, 5) + Encoding.UTF8.GetString(reader.ReadBytes(BitConverter.ToInt32(header, 5)));
+            var request = Encoding.UTF8.GetString(header, 0, 5) + Encoding.UTF8.GetString(reader.ReadBytes(length));
+            _output.WriteLine($"Fake Zabbix request #{number}, {length} bytes: {request}");
             // 0x2c is 44, the byte length of the JSON reply that follows.
             var reply = Encoding.ASCII.GetBytes("ZBXD\x01\x2c\0\0\0\0\0\0\0{\"response\":\"success\",\"info\":\"processed: 1\"}");
             client.GetStream().Write(reply, 0, reply.Length);
@@ -51,7 +73,8 @@
         Assert.Equal("ZBXD\x01{\"request\":\"sender data\",\"data\":[]}", await served);
         // Once the listener is stopped the connection fails, and Send must throw.
         _zabbix.Stop();
-        Assert.Throws<Sender.ZabbixSenderException>(() => sender.Send(new List<ZabbixItem>()));
+        var error = Assert.Throws<Sender.ZabbixSenderException>(() => sender.Send(new List<ZabbixItem>()));
+        _output.WriteLine($"Send after Stop threw: {error.Message}");
     }
 
     MilestoneToZabbixService LogIn()
@@ -94,9 +117,11 @@
         Assert.Contains(Item($"status[{Back}]", "OFFLINE"), request);
         Site("Responding");
         // The stub polls the file every second, so the change can show up a few reports later; up
-        // to five are read.
-        for (var i = 0; i < 5 && !request.Contains(Item($"status[{Back}]", "ONLINE")); i++)
+        // to five are read, and if none shows it the test says so before checking the counts.
+        var i = 0;
+        for (; i < 5 && !request.Contains(Item($"status[{Back}]", "ONLINE")); i++)
             request = await Serve();
+        Assert.True(request.Contains(Item($"status[{Back}]", "ONLINE")), $"{Back} was still not ONLINE after {i} more reports; last report: {request}");
         Assert.Contains(Item($"changes[{Back}]", "1"), request);
         // The next report shows zero, because counts are reset after each send.
         Assert.Contains(Item($"changes[{Back}]", "0"), await Serve());
@@ -104,7 +129,13 @@
     }
 
     [Fact]
-    public void ServiceStartWithoutALoginFails() => Assert.ThrowsAny<Exception>(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new[] { new string[0] }));
+    public void ServiceStartWithoutALoginFails()
+    {
+        var error = Assert.ThrowsAny<Exception>(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new[] { new string[0] }));
+        // Invoke wraps what Main throws, so the inner exception is the one worth reading.
+        var cause = error.InnerException ?? error;
+        _output.WriteLine($"Main without a login threw {cause.GetType()}: {cause.Message}");
+    }
 
     [Fact]
     public void InstallRecordsThisExeAndUninstallRemovesIt()
@@ -114,7 +145,10 @@
         // The stubs folder is put first on PATH so that sc is found there; the assertions expect a
         // file per service under SC_HOME that holds the binary path.
         Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../../../../stubs:") + Environment.GetEnvironmentVariable("PATH"));
+        _output.WriteLine($"SC_HOME is {home}; PATH is {Environment.GetEnvironmentVariable("PATH")}");
         MilestoneToZabbixService.InstallService();
+        Assert.True(File.Exists(home + "/MilestoneToZabbix"), $"sc left no file for the service; {home} holds: "
+            + (Directory.Exists(home) ? string.Join(", ", Directory.GetFileSystemEntries(home)) : "nothing, it does not exist"));
         Assert.Equal(typeof(MilestoneToZabbixService).Assembly.Location + "\n", File.ReadAllText(home + "/MilestoneToZabbix"));
         MilestoneToZabbixService.UninstallService();
         Assert.False(File.Exists(home + "/MilestoneToZabbix"));
